Registering the Windows media components is all or nothing today. A host that only plays audio and shows images also gets the photo, audio and video capture services, the barcode scanner and the file import, including their session-aware services. Let a host register live capture, file import or presentation on its own, so it carries only what it uses. Hosts that register everything must keep the same services with the same lifetimes, without changing their call.

AddMediaWindowsComponents is the only entry point, and it makes thirteen registration calls in one body. They cover three different jobs. Live capture has the three capture factories, the two monitors, IEvidenceMediaCaptureService, the barcode detection and the device choice. File import has the preview generator, the GeneratePreviewPendingTask factory and IFileMediaCaptureService. Presentation has only IAudioPlayerFactory and IImageSourceProvider. Nothing lets a caller ask for one of these jobs without the other two.

The cost is more than unused descriptors. EvidenceMediaCaptureService and FileMediaCaptureService are also registered as ISessionAware, so whatever walks the session-aware services probably constructs both singletons and notifies them on session changes. For a host that only shows evidence, that means capture and import code takes part in its session handling for no benefit.

I want one public extension method per job, with AddMediaWindowsComponents calling all three. A flags parameter or an options object on the existing method would also work, but it would put conditions around the registrations and change a signature that hosts already use. Separate methods follow the Add...Components naming already in place, and each body stays a plain list. I put barcode detection and the device choice with live capture because both concern capture devices, and leaving them apart would give a fourth group with no clear purpose of its own.

That grouping moves two transient registrations ahead of the import ones. IBarcodeDetectionService and IMediaDeviceChoiceSelector are each registered once here and share no service type with the import registrations, so resolving them gives the same result as before. The order that could matter is that of the two ISessionAware registrations, and it holds: capture runs before import, so EvidenceMediaCaptureService still comes before FileMediaCaptureService.

Take a host that needs only playback and images. Today its one call to AddMediaWindowsComponents runs all thirteen registrations, two of them session-aware. With the presentation method it runs two, and neither is session-aware. A host that keeps calling AddMediaWindowsComponents still runs thirteen: eight for capture, three for import and two for presentation. The remaining risk is combining the full registration with a single part. The three-type AddSingleton helper probably appends without checking for an existing entry, so calling the full method and then the import one would list FileMediaCaptureService as ISessionAware twice. I would rather state in the header comment that the two are not combined than add duplicate checks, which would change how the present registrations behave.

A test should compare the service types and lifetimes that AddMediaWindowsComponents produces with the present set, and check that the presentation part alone leaves no ISessionAware registration behind. It should also pin the order of the two session-aware services. Constructor dependencies between the parts still have to be checked, for instance whether the import service needs something from live capture. Building a provider for each part together with the host's shared services, with validation on build, would show that for most registrations, although services created through the factory helpers may need to be resolved explicitly.

@@ -4,6 +4,10 @@
  * the barcode scanner, the device choice, audio playback and the image source. They use
  * Windows.Media, Windows.Devices and WPF types when they run, so the host keeps this registration
  * with the WPF ones.
+ *
+ * AddMediaWindowsComponents registers all of it. A host that needs only live capture, file import
+ * or presentation calls the methods of those parts instead. It does not combine them with the full
+ * registration, so that no session-aware service is registered twice.
  */
 using Pelravel.Responder.Core.Media.Capture.Audio;
 using Pelravel.Responder.Core.Media.Capture.Barcode;
@@ -30,19 +34,38 @@
 {
     public static IServiceCollection AddMediaWindowsComponents(this IServiceCollection services)
     {
+        services.AddMediaWindowsCaptureComponents();
+        services.AddMediaWindowsImportComponents();
+        services.AddMediaWindowsPresentationComponents();
+        return services;
+    }
+
+    /// <summary>Registers live photo, audio and video capture, the barcode scanner and the device choice.</summary>
+    public static IServiceCollection AddMediaWindowsCaptureComponents(this IServiceCollection services)
+    {
         services.AddSingleton<AudioMediaCaptureFactory>();
         services.AddSingleton<VideoMediaCaptureFactory>();
         services.AddSingleton<PhotoMediaCaptureFactory>();
         services.AddTransientWithServiceFactory<IAudioRecordingMonitor, AudioRecordingMonitor>();
         services.AddTransientWithServiceFactory<IVideoPreviewMonitor, VideoPreviewMonitor>();
         services.AddSingleton<IEvidenceMediaCaptureService, ISessionAware, EvidenceMediaCaptureService>();
+        services.AddTransient<IBarcodeDetectionService, BarcodeDetectionService>();
+        services.AddTransient<IMediaDeviceChoiceSelector, MediaDeviceChoiceSelector>();
+        return services;
+    }
 
+    /// <summary>Registers the file import with its preview generation.</summary>
+    public static IServiceCollection AddMediaWindowsImportComponents(this IServiceCollection services)
+    {
         services.AddSingleton<IImportedMediaPreviewGenerator, ImportedMediaPreviewGenerator>();
         services.AddTransientWithParameterizedServiceFactory<GeneratePreviewPendingTask, StorageFile, IInternalEvidenceItem>();
         services.AddSingleton<IFileMediaCaptureService, ISessionAware, FileMediaCaptureService>();
+        return services;
+    }
 
-        services.AddTransient<IBarcodeDetectionService, BarcodeDetectionService>();
-        services.AddTransient<IMediaDeviceChoiceSelector, MediaDeviceChoiceSelector>();
+    /// <summary>Registers audio playback and the image source.</summary>
+    public static IServiceCollection AddMediaWindowsPresentationComponents(this IServiceCollection services)
+    {
         services.AddSingleton<IAudioPlayerFactory, AudioPlayerFactory>();
         services.AddSingleton<IImageSourceProvider, ImageSourceProvider>();
         return services;
